COM clients that load our type library, for example from VBA, see the members of GX_CategoryElement as bare names and types. What we know about them stays in source comments: that Markup has to be checked with Markup_isEmpty because a double cannot be null, that Descr and Remark are two separate children of one type, and how the _after and _befor forms place a new child. Please make a short help text for the interface and for each of its category-specific members available in the exported type library. Existing clients and the implementing class must keep working unchanged.

GX_CategoryElement is a contract for COM clients, yet the guidance it carries is written for people who have the C# source open. The sentence about slot order and the ones about Descr and Markup are all /// comments. Those end up at most in an XML documentation file, and the type library export does not read them. A developer who references the library from VBA or another COM language gets signatures and nothing else.

For this interface that loss matters, because several signatures mislead on their own. Markup is a plain double, so a client that reads it on an element without a markup still receives some number, and nothing in the signature points to Markup_isEmpty. Descr and Remark both return GX_MLText, so the return type does not tell the two apart. The parameter of create_Descr_after and create_Descr_befor is just called obj, which does not say that it is the object the new child is placed against.

The platform already has a channel for this. DescriptionAttribute from System.ComponentModel, when placed on a COM-visible interface or its members, is what the type library exporter writes as the help string, and object browsers show that string. So I put one Description on the interface and one on each member from EleNo down to att_ElePart. The only new import is System.ComponentModel, which is part of the framework.

The alternative the code itself suggests is to add members, say a method that returns the help for a given name, or more convenient accessors. I decide against it. Imp_GX_CategoryElement implements this interface, so any new member stops it compiling until it is extended too. The interface also carries ComVisible and InterfaceType but no Guid, so its identifier is derived from its name and its members, and a new member would therefore change it for clients that are already compiled. An attribute that only describes touches neither the member list nor the signatures, so the order of declaration, and with it the vtable order that the summary talks about, stays as it is.

Two concrete cases show the difference. Take a client developer who selects Markup in an object browser: with the present declaration the entry is a read and write double with no help text. With the new one the same entry also says "Reads or writes the Markup field. A double cannot be empty, so check Markup_isEmpty before using the value." For Remark, the entry today is a method returning GX_MLText, just like Descr. Afterwards it reads "Returns the existing Remark child. It is separate from Descr, although both have the same type." Calling either member gives the same result as before, since no signature changes.

I have to be careful about what the texts promise, because client developers will treat them as the contract. For Descr and Property I know that the implementing class returns null when the toolbox has no such child, so those two texts say Nothing, the word VBA users know. For CtlgAssign and Remark it is probably the same, but that still has to be checked, so their texts only say that the existing child is returned. I would rather leave that out than put an unverified promise into a published library.

The two att_ members need similar restraint. The prefix and the attribute methods declared just above EleNo suggest that they are the ID and ElePart attributes of the element, and the texts say that and no more. Unlike EleNo, CatID and Markup they have no _isEmpty companion, so there is nothing to refer to. The spelling befor in the method names stays, since clients call it by that name; only the help text spells the word normally.

I limit the texts to the members that are specific to the category element. The members redeclared with new, such as gSetAttribut and gRemoveAttribut, belong to the general G_Object contract, and wording for them should be settled there once. The toolbox property marked ComVisible(false) is not exported at all, so a help string on it would serve nobody. The existing /// comments stay too, because they remain true and serve readers of the source. I do add a sentence to the interface summary and to the file header that explains why the texts exist beside the comments, so that nobody later removes them as duplicates.

One side effect is worth knowing: DescriptionAttribute is also read by .NET tooling such as property grids, so a .NET host that shows this interface may display the property texts. That is harmless, and arguably welcome. The strings are compile-time constants, and the longer ones are joined with a plus sign, which C# accepts in attribute arguments. I keep each of them to a sentence or two, so that they fit the small pane of an object browser.

A test should work on the exported contract rather than on behaviour. A reflection test can walk from EleNo to att_ElePart and assert that every member has a non-empty Description, and that the text of Markup mentions Markup_isEmpty. It is also worth exporting the type library before and after and comparing the two: the interface identifier, the dispatch identifiers and the member order must match, and only the help strings may differ. That comparison also confirms that the texts on properties reach both the get and the set entries, which I expect but would like to see in the real output.

@@ -4,8 +4,11 @@
  * are properties with _isEmpty flags. Descr, CtlgAssign, Remark and Property are child objects,
  * each with a read accessor and three create_ forms. Descr and Remark both return GX_MLText, so
  * one text type serves two distinct children.
+ * The interface and its category-specific members carry Description texts, which the type library
+ * export turns into help strings for COM clients.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GaebToolBoxV330;
 namespace GXML33_COM_DLL
@@ -13,9 +16,11 @@
     /// <summary>
     /// Dual binding exposes both IDispatch and vtable entry points. The vtable order follows
     /// declaration order, so appending members keeps existing slots intact.
+    /// The Description texts reach COM clients as type library help strings; these comments do not.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Category element node with its fields, attributes and typed child objects.")]
     public interface GX_CategoryElement : G_Object
     {
         [ComVisible(false)]
@@ -54,37 +59,64 @@
         new System.Int32 gAttributIndex(System.String name);
         new System.Boolean gSetAttribut(System.String name, System.String value);
         new System.Boolean gRemoveAttribut(System.Int32 index);
+        [Description("Reads or writes the EleNo field. EleNo_isEmpty tells whether it is unset.")]
         string EleNo{get;set;}
+        [Description("True if the EleNo field is unset.")]
         System.Boolean EleNo_isEmpty { get; }
         /// <summary>
         /// Descr() reads the existing child, while create_Descr_after and create_Descr_befor place
         /// a new one relative to the G_Object passed in.
         /// </summary>
+        [Description("Returns the existing Descr child, or Nothing if there is none. " +
+            "It is separate from Remark, although both have the same type.")]
         GX_MLText Descr();
+        [Description("Creates a Descr child and returns it.")]
         GX_MLText create_Descr();
+        [Description("Creates a Descr child, places it after the given object and returns it.")]
         GX_MLText create_Descr_after(G_Object obj);
+        [Description("Creates a Descr child, places it before the given object and returns it.")]
         GX_MLText create_Descr_befor(G_Object obj);
+        [Description("Reads or writes the CatID field. CatID_isEmpty tells whether it is unset.")]
         string CatID{get;set;}
+        [Description("True if the CatID field is unset.")]
         System.Boolean CatID_isEmpty { get; }
+        [Description("Returns the existing CtlgAssign child.")]
         GX_CtlgAssign CtlgAssign();
+        [Description("Creates a CtlgAssign child and returns it.")]
         GX_CtlgAssign create_CtlgAssign();
+        [Description("Creates a CtlgAssign child, places it after the given object and returns it.")]
         GX_CtlgAssign create_CtlgAssign_after(G_Object obj);
+        [Description("Creates a CtlgAssign child, places it before the given object and returns it.")]
         GX_CtlgAssign create_CtlgAssign_befor(G_Object obj);
+        [Description("Returns the existing Remark child. " +
+            "It is separate from Descr, although both have the same type.")]
         GX_MLText Remark();
+        [Description("Creates a Remark child and returns it.")]
         GX_MLText create_Remark();
+        [Description("Creates a Remark child, places it after the given object and returns it.")]
         GX_MLText create_Remark_after(G_Object obj);
+        [Description("Creates a Remark child, places it before the given object and returns it.")]
         GX_MLText create_Remark_befor(G_Object obj);
+        [Description("Returns the existing Property child, or Nothing if there is none.")]
         GX_Property Property();
+        [Description("Creates a Property child and returns it.")]
         GX_Property create_Property();
+        [Description("Creates a Property child, places it after the given object and returns it.")]
         GX_Property create_Property_after(G_Object obj);
+        [Description("Creates a Property child, places it before the given object and returns it.")]
         GX_Property create_Property_befor(G_Object obj);
         /// <summary>
         /// Markup is a double, which cannot be null, so Markup_isEmpty is this interface's way to
         /// report an unset value.
         /// </summary>
+        [Description("Reads or writes the Markup field. " +
+            "A double cannot be empty, so check Markup_isEmpty before using the value.")]
         double Markup{get;set;}
+        [Description("True if the Markup field is unset.")]
         System.Boolean Markup_isEmpty { get; }
+        [Description("Reads or writes the ID attribute of the element.")]
         string att_ID{get;set;}
+        [Description("Reads or writes the ElePart attribute of the element.")]
         string att_ElePart{get;set;}
     }
 }
